The inventory report class spells out the same facts in several places, and they have drifted apart. The template path is written twice. The class fields for the sheet name, the standard and the file path are hidden by locals of the same names in the report-writing method, and the file-path field points at a different workbook from the one actually opened. The eighteen column names are added one call at a time. I want one definition each for the template location and the column order. The generated workbook, its columns and the opened template must stay exactly as they are today.

Today the class keeps five private fields: `strCompany`, `strExcelFile`, `sheetName`, `Standard` and `filePath`. `WriteExcelReport` then declares locals called `sheetName`, `Standard` and `filePath`, which hide three of those fields. Inside that method the fields are never read. The `filePath` field holds "C:\\intex.w\\Report\\ZENVAREL\\ZENVARELPlanningReport.xls", a different workbook from the one the method opens. The mismatch is harmless at runtime only because the field is shadowed. Anyone reading the fields first gets the wrong picture of which template this report uses.

The template name "ZENVAREL\\ZENVARELInventory.xls" appears twice as a literal: once in the constructor, where it overwrites the "ExcelFile" parameter, and again at the top of `WriteExcelReport`, where it is assigned to the field a second time before being joined to "C:\\intex.w\\Report\\". The constructor comment already says the path is always this fixed one. The second assignment only repeats that fact. If someone changes one literal and forgets the other, the comment and the code disagree.

The column list is the other repetitive part. Eighteen `columns.Add` calls sit one under another, and the comment explaining that their order is the worksheet column order sits above them. This list is really a piece of data, the layout of the sheet. It reads better as one ordered array next to that comment than as a run of statements inside the constructor.

I want the template location to have one definition. I plan a constant for the relative template name and another for the report root. The `strExcelFile` field will start out as the template name, and the `filePath` field will be the root joined to the template. Then `WriteExcelReport` can drop its shadowing locals and its repeated assignment, and simply open `filePath`. It will use the `sheetName` and `Standard` fields directly. The `Standard` field already holds "WBGMOV", the same value the local held. The `sheetName` field starts as "" just as the local did, and the method assigns it from the current time before use in either case.

For the columns I will hold the eighteen names in a static readonly string array in declaration order, with the ordering comment moved onto it. The constructor will call `columns.AddRange` with it. `columns` is handed straight to `FillInExcelData(ArrayList columns, ...)`, so it is an ArrayList, or at least converts to one, and probably comes from `BaseReport`. `AddRange` accepts any `ICollection`, a string array is one, and it appends in array order. The resulting list is element for element what the separate calls produced.

I considered keeping the locals and deleting the fields instead. That would remove fields that a later subclass or debugging session might expect to see set. It would also keep the per-call reassignment of `strExcelFile` that only hides the constructor's intent. I also considered reading the template from the "ExcelFile" parameter. That would change behaviour, because today that value is read and then thrown away, so I leave that read in place. A missing "ExcelFile" key still throws exactly as before.

Here is an example with a caller that passes Company "ZENVAREL" and an arbitrary ExcelFile. Today the constructor leaves `strExcelFile` at "ZENVAREL\\ZENVARELInventory.xls". `WriteExcelReport` sets it to the same value again and opens "C:\\intex.w\\Report\\ZENVAREL\\ZENVARELInventory.xls". Afterwards the constructor assigns `TemplateFile`, which has the same text. The `filePath` field holds the root plus that name, so the opened path is the same string. `exAgent.strExcelFile` receives the same relative name. The new workbook name "Warehouse\\坯布进销存报表" plus the date is untouched. The sheet name is still the short time with ':' removed, so a time shown as "14:05" still yields "1405".

One edge case is the parameterless constructor. Today `strExcelFile` starts as "" and only becomes the template name once `WriteExcelReport` runs. With the field initialised to the template name, it holds that value from construction onward. The opened path and the name passed to `exAgent` at write time are the same as before, because the old method overwrote "" before use anyway. `columns` stays empty for that constructor, just as it is now, since `AddRange` is only called in the parameterised one. The `filePath` field's value does change from the planning workbook to the inventory workbook. It is private, and it was never read, so nothing outside notices.

The usual calling pattern, constructing with a parameter dictionary and then calling `WriteExcelReport("xls")`, keeps compiling and behaving the same. No public or protected member changes name or signature. `FillInExcelData` is untouched and still starts at row 3, column 1. A test should pin down three things: the `columns` list after construction holds the eighteen names in the current order, starting with "ICCWBMDAT" and ending with "ENDPCNUM"; the opened template path is still the inventory workbook under the report root; and the written cells follow that column order.

@@ -8,43 +8,52 @@
 {
     public class WBGMOVReport : BaseReport
     {
+        // Template workbook, relative to the report root; every report is built from this one.
+        private const string TemplateFile = "ZENVAREL\\ZENVARELInventory.xls";
+        private const string ReportRoot   = "C:\\intex.w\\Report\\";
+
         private string strCompany    = "ZENVAREL";
-        private string strExcelFile  = "";
+        private string strExcelFile  = TemplateFile;
         private string sheetName     = "";
         private string Standard      = "WBGMOV";
-        private string filePath      = "C:\\intex.w\\Report\\ZENVAREL\\ZENVARELPlanningReport.xls";
+        private string filePath      = ReportRoot + TemplateFile;
 
         #region Constructor
+        // The order here sets the worksheet column order, starting at yStart; each name must
+        // be a column of ICC_WBMOV.
+        private static readonly string[] ReportColumns = new string[]
+        {
+            "ICCWBMDAT",
+            "ARTICLE",
+            "ICCWBMDPART",
+            "ICCWBMTYPE",
+            "ICCWBMCODE",
+            "ICCWBMNAME",
+            "ICCWBMBDES",
+            "ICCWBMAUFTYP",
+            "ORDERNO",
+            "STARTMTR",
+            "STARTPCNUM",
+            "INMTR",
+            "INPCNUM",
+            "OUTMTR",
+            "OUTPCNUM",
+            "ADJMTR",
+            "ENDMTR",
+            "ENDPCNUM"
+        };
+
         public WBGMOVReport() { }
         public WBGMOVReport(Dictionary<string, object> dicParamater) : base(dicParamater)
         {
             strCompany = dicParamater["Company"].ToString().Trim();
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
 
-            // The path in use is always this fixed one; the "ExcelFile" value read above is
+            // The path in use is always the fixed template; the "ExcelFile" value read above is
             // replaced.
-            strExcelFile = "ZENVAREL\\ZENVARELInventory.xls";
+            strExcelFile = TemplateFile;
 
-            // The order here sets the worksheet column order, starting at yStart; each name must
-            // be a column of ICC_WBMOV.
-            columns.Add("ICCWBMDAT");
-            columns.Add("ARTICLE");
-            columns.Add("ICCWBMDPART");
-            columns.Add("ICCWBMTYPE");
-            columns.Add("ICCWBMCODE");
-            columns.Add("ICCWBMNAME");
-            columns.Add("ICCWBMBDES");
-            columns.Add("ICCWBMAUFTYP");
-            columns.Add("ORDERNO");
-            columns.Add("STARTMTR");
-            columns.Add("STARTPCNUM");
-            columns.Add("INMTR");
-            columns.Add("INPCNUM");
-            columns.Add("OUTMTR");
-            columns.Add("OUTPCNUM");
-            columns.Add("ADJMTR");
-            columns.Add("ENDMTR");
-            columns.Add("ENDPCNUM");
+            columns.AddRange(ReportColumns);
         }
         #endregion
 
@@ -86,11 +95,6 @@
         public override void WriteExcelReport(string fileType)
         {
             string newExcelFile = "";
-            string sheetName    = "";
-            string Standard     = "WBGMOV";
-
-            strExcelFile = "ZENVAREL\\ZENVARELInventory.xls";
-            string filePath = "C:\\intex.w\\Report\\" + strExcelFile;
 
             exAgent.Open(filePath);
 
